Removing the detail rows of an asset borrow bill only marks them as deleted, yet reading a bill's details through this data object always leaves the marked rows out. Once rows have been removed, nobody can look back at which assets were on the bill without writing separate SQL. Let a caller choose, when creating the detail object, whether it reads the live rows, only the removed rows, or both, with the same asset, department and keeper columns each time. Code that makes no choice must keep getting live rows only, and removal must work as it does today.

The detail object gives its base class one read text, SELECT_BY_INBillID, through LoadData_By_RelSql. That text ends by matching the bill's InAssetBorrowID and then demanding that Dr is 0 or null. Removal is a soft delete that sets Dr to 1, so a removed row stays in the table but no read through this object can ever return it. The data needed to answer "what was on this bill before it was cleared" is kept, and the object has no way to ask for it.

The cause is that the bill condition and the Dr condition are welded into the last line of a single constant. A caller who wants the removed rows would have to copy the whole joined select just to alter its tail, and that copy would drift as soon as a column is added. So I want the joined select to exist once, with the Dr condition as the only thing that varies.

I make the long text end at the bill condition and call it SELECT_ALL_BY_INBillID. SELECT_BY_INBillID then becomes that text plus the existing Dr condition, and SELECT_DELETED_BY_INBillID becomes that text plus Dr=1. All three remain compile-time constants, since concatenating constants is itself constant. I keep the two spaces before "and" in the live-row condition, so SELECT_BY_INBillID resolves to exactly the string it has now, and any code that refers to it by name gets the same SQL.

For choosing among them I prefer a small enum, DtlRowScope, passed to a new constructor. A boolean for including deleted rows would cover only two of the three useful reads, and a caller interested in the removed rows alone would have to filter afterwards. I also considered leaving callers to set LoadData_By_RelSql on the relation themselves, but that spreads knowledge of the SQL texts outside the class that owns them. The constructor already assembles the relation, so the choice fits there.

The scope is fixed at construction and exposed as a read-only RowScope property. A setter would also have to update the relation that has already been handed over, and I would then need to know when the base class reads it; probably only at load time, but nothing here needs to depend on that. The parameterless constructor stays and delegates with DtlRowScope.Active. FA_AssetBorrowManager creates the object without arguments, so it keeps compiling and keeps its live-row read.

Take a bill whose three detail rows have Dr values 0, null and 1. Under the present condition a read returns the first two, and the third is unreachable. With the new constructor, Active returns the same two, Deleted returns only the third, and All returns all three. If the whole bill's details are then removed, every row has Dr 1: today's read gives an empty result, and so does Active, while Deleted and All each give three rows. Because the select starts with every column of the detail table, Dr comes back too, so a screen that reads All can tell removed rows from live ones without an extra column.

There are a few edges. A null Dr counts as live in the present condition, and it must not slip into the deleted read; Dr=1 is never true for null in SQL, so it does not. If a row somehow held another value, such as 2, neither the live nor the deleted read would return it, but All would, which seems the honest answer for a scope of that name. An enum value outside the three named ones falls to the default branch of GetSelectSql and reads live rows, the safest of the three results. Removal is independent of the scope: every object still receives DELETE_BY_INBillID, so one created to view removed rows deletes exactly as any other does.

One limit deserves care. FA_AssetBorrow loads the header and detail tables together through its own SQL text, so the new scope probably has no influence on that path; it applies where the detail object's own relation is used for loading. Whether a combined header-and-history view is wanted there is a separate question. The opening comment also needs correcting, because it speaks of two SQL texts and says reads skip rows whose Dr is 1 without exception.

A test should first pin that SELECT_BY_INBillID still equals its current full text, since that is the compatibility promise. It should then create the object with no argument and with each scope, and compare LoadData_By_RelSql on the relation with the matching constant, along with Delete_By_RelSql staying the same throughout. Against a database, the bill with Dr values 0, null and 1 is enough to confirm the counts of two, one and three.

@@ -1,8 +1,9 @@
 /*
  * Describes the detail rows of an asset borrow bill as a DataObject. It holds the table name, the
- * key names and two SQL texts, and hands them to the base class through a DataObjectRelation.
- * Detail rows are read and removed per bill header, by the header's internal ID. Removal is a soft
- * delete that sets Dr to 1, and reads skip rows whose Dr is 1.
+ * key names and the SQL texts, and hands one read text and one delete text to the base class
+ * through a DataObjectRelation. Detail rows are read and removed per bill header, by the header's
+ * internal ID. Removal is a soft delete that sets Dr to 1. Reads skip rows whose Dr is 1, unless
+ * the object is created with another DtlRowScope.
  */
 using MELVIMEX.ListData;
 
@@ -12,6 +13,19 @@
 	#region FA_AssetBorrowDtl
 	public class FA_AssetBorrowDtl : DataObject
 	{
+		/// <summary>
+		/// Which detail rows of a bill are read, judged by their Dr mark.
+		/// </summary>
+		public enum DtlRowScope
+		{
+			/// <summary>Rows that are not marked as deleted</summary>
+			Active,
+			/// <summary>Only rows that are marked as deleted</summary>
+			Deleted,
+			/// <summary>All rows, whatever their mark</summary>
+			All
+		}
+
 		public const string TABLENAME = "FA_AssetBorrowDtl";
 		public const string PRIMARYKEY = "SysNo";
         /// <summary>
@@ -24,9 +38,9 @@
 		/// <summary>
 		/// The left joins keep each detail row even when its asset, type, company, department,
 		/// keeper or storage place is missing; those name columns then come back as null. Assets
-		/// are matched by AssetBarCode, not by an internal ID.
+		/// are matched by AssetBarCode, not by an internal ID. Rows marked as deleted are included.
 		/// </summary>
-		public const string SELECT_BY_INBillID = "select\t"+
+		public const string SELECT_ALL_BY_INBillID = "select\t"+
 				TABLENAME + ".* ,"+ //表体字段
 				"    FA_AssetType.AssetTypeName," +
     			"    FA_AssetInfo.AssetInfoName," +
@@ -48,7 +62,17 @@
 				" left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID   " +
 				" left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID   " +
 				" left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID" +
-				" where  FA_AssetBorrow.InAssetBorrowID = @InAssetBorrowID  and (FA_AssetBorrowDtl.Dr=0 or FA_AssetBorrowDtl.Dr is null)";
+				" where  FA_AssetBorrow.InAssetBorrowID = @InAssetBorrowID";
+		/// <summary>
+		/// The rows of the bill that are not marked as deleted; a null Dr counts as not deleted.
+		/// </summary>
+		public const string SELECT_BY_INBillID = SELECT_ALL_BY_INBillID +
+				"  and (FA_AssetBorrowDtl.Dr=0 or FA_AssetBorrowDtl.Dr is null)";
+		/// <summary>
+		/// Only the rows of the bill that DELETE_BY_INBillID has marked as deleted.
+		/// </summary>
+		public const string SELECT_DELETED_BY_INBillID = SELECT_ALL_BY_INBillID +
+				"  and FA_AssetBorrowDtl.Dr=1";
 		/// <summary>
 		/// Marks every detail row of the given bill as deleted in one statement. The inner join
 		/// leaves untouched any rows whose header does not exist.
@@ -68,8 +92,35 @@
 			set{_FA_AssetBorrow=value;}
 		}
 		
-		public FA_AssetBorrowDtl()
+		private readonly DtlRowScope _RowScope;
+		/// <summary>
+		/// The detail rows this object reads; chosen when it is created.
+		/// </summary>
+		public DtlRowScope RowScope
 		{
+			get{return _RowScope;}
+		}
+
+		private static string GetSelectSql(DtlRowScope rowScope)
+		{
+			switch(rowScope)
+			{
+				case DtlRowScope.Deleted:
+					return SELECT_DELETED_BY_INBillID;
+				case DtlRowScope.All:
+					return SELECT_ALL_BY_INBillID;
+				default:
+					return SELECT_BY_INBillID;
+			}
+		}
+
+		public FA_AssetBorrowDtl() : this(DtlRowScope.Active)
+		{
+		}
+
+		public FA_AssetBorrowDtl(DtlRowScope rowScope)
+		{
+			_RowScope=rowScope;
 			DataObjectRelation dor = new DataObjectRelation();
 			dor.TableName=TABLENAME;
 			dor.BillID=BillID;
@@ -77,7 +128,7 @@
 			dor.PrimaryKey=PRIMARYKEY;
 			dor.Foreignkey=INBillID;
 			dor.Delete_By_RelSql = DELETE_BY_INBillID;
-			dor.LoadData_By_RelSql = SELECT_BY_INBillID;
+			dor.LoadData_By_RelSql = GetSelectSql(rowScope);
 			DORelation=dor;
 		}
 
